The zone chooser and the device chooser in the channel grid can only be opened with the mouse: a click on a zone cell, or a double-click on a row. Someone entering channels from the keyboard must reach for the mouse for each zone or panel address.

Pressing F4 should open the zone chooser when the current cell is a zone cell, and the device chooser when it is a panel subnet ID or device ID cell. The zone chooser should appear beside its cell even if that row was scrolled away, and a chosen device's numbers should show immediately in the cell being edited. Mouse behaviour should stay as it is.

Both choosers hang off mouse events today. MusicDataGridView_CellMouseClick checks that the click is on a body row in the clZone column, selects the row if needed and calls ShowZoneForm. FHDataGridView_CellMouseDoubleClick checks that the row index is not negative and that clSubnetID and clDeviceID are both visible, and then builds a FrmChooseDeviceNew. Neither body can be reached without a DataGridViewCellMouseEventArgs, so a user who moves through the grid with the arrow keys has no way to open either form.

I want one key that means "open the chooser for this cell". F4 is a good candidate, because Windows combo boxes already use it to open their lists and the zone cell is styled to look like one. Comparing keyData with Keys.F4 exactly also means that Alt+F4 does not match, since its keyData carries the Alt modifier, so closing the window keeps working.

Where the key is caught matters. A KeyDown handler on the grid is the obvious choice, but it misses the key while a text cell is being edited, because focus is then on the editing text box rather than on the grid. The subnet and device columns accept typed numbers, so that is the normal state there. ProcessCmdKey is passed from the focused control up through its parents, so an override in the grid receives F4 in both states. For every other key and every other column the override returns base.ProcessCmdKey, so the usual handling still applies.

The choosers should do the same thing whichever way they are opened, so I move the shared work out of the mouse handlers instead of copying it. ShowDeviceForm takes a row index and keeps the existing condition about the row and the two visible columns, along with the placement code that follows it. OpenZoneChooser takes a row index, reads the channel from clObject, selects the row if it is not selected and calls ShowZoneForm with clZone.Index. The mouse click already requires e.ColumnIndex to equal clZone.Index, so passing clZone.Index gives ShowZoneForm the same column as before.

Take a current cell in the zone column at row index 4. At present F4 there triggers nothing in these handlers, because no mouse event occurs. With the override, columnindex equals clZone.Index, OpenZoneChooser(4) runs, and the chooser receives row index 4, exactly as it does for a mouse click on that cell. The method then returns true, so the key goes no further. If the current cell is in the remark column instead, neither column test matches and the key goes to the base class.

For the device chooser I limit F4 to the subnet ID and device ID columns, although a double-click works anywhere on a body row. Those are the two cells that the chosen device fills in, so the link between key and cell is clear, and F4 stays free in other columns, including a combo box column that may want it for its own list. If only one of the two columns is visible, ShowDeviceForm opens nothing, which matches what a double-click does.

The keyboard path brings in a case that the mouse cannot produce. A clicked cell is always on screen, but the current cell can be scrolled out of view with the wheel or the scroll bar. GetCellDisplayRectangle returns an empty rectangle for a cell that is not displayed, so its Location is (0, 0). With the grid's client origin at screen point (300, 200), the popup would open at x 300 and at y 200 plus the cell height, far from the row it belongs to. ShowZoneForm therefore sets FirstDisplayedScrollingRowIndex to the row first when Displayed is false. A clicked row is already displayed, so that branch does not run for the mouse.

The device chooser needs no such step, because its position comes from the grid's own location and not from a cell. The placement rule is unchanged: a 400-high form under a grid at y 800 on a 1040-high working area still goes to y 640.

The second new case is the open editor. FrmChoose_SureEvent writes the new numbers into the two cells, but a text box that is editing one of them keeps its own text. Suppose the subnet cell is being edited with "1" in it and the user picks a device with subnet 3 and device 40. The channel and the cell values become 3 and 40, yet the text box still shows "1", and if the user had typed that "1", leaving the cell would commit it over the chosen subnet. Calling RefreshEdit reloads the editor from the cell value and discards the pending text, so the user sees 3.

I restrict that call to the case where the current cell is in the same row and in one of the two columns just written. The chooser is shown with Show and not ShowDialog, so the user may move to another cell and start typing before choosing a device. An unconditional RefreshEdit would throw away that unrelated text. When the current cell is not in edit mode, RefreshEdit simply returns false, so no further check is needed.

Existing callers should notice nothing beyond the key. UserFH constructs the grid with a device and a project and passes ShowChannelInfo a list, and neither signature is touched. A few comments that speak of the clicked cell or row become inaccurate once a key can open the chooser, so I reword them. One thing still has to be checked: whether the two chooser forms are themselves comfortable to use from the keyboard, since this work only covers opening them.

A test should put the current cell in the zone column, send F4 and confirm that one zone chooser opens for that row, then repeat it with the row scrolled out of view and check that the popup sits beside the cell. It should also press F4 while a subnet cell is being edited, choose a device, and confirm that both the editor and the bound device hold the chosen numbers. Finally, F4 in the remark column and on an empty grid, where CurrentCell is null, should open nothing, and a click and a double-click should open their choosers as they do now.

@@ -6,7 +6,8 @@
  * Cell edits reach the channel through MusicDataGridView_CellValueChanged, and the isLoad flag
  * stops that handler from running while rows or cells are being filled by code. Clicking a zone
  * cell opens a zone chooser that sets RoomGuid on the rows it covers, and double-clicking a row
- * opens a device chooser whose result fills the first bound device.
+ * opens a device chooser whose result fills the first bound device. F4 opens the same choosers
+ * from the keyboard, depending on the column of the current cell.
  */
 using Buspro_Studio.Properties;
 using CommonUserControl;
@@ -463,7 +464,7 @@
         }
 
         /// <summary>
-        /// Opens the zone chooser for this channel's RoomGuid, just below the clicked cell. If the
+        /// Opens the zone chooser for this channel's RoomGuid, just below the given cell. If the
         /// chooser would pass the bottom of the primary screen's working area, it is moved above
         /// the cell. For example, with the cell at screen y 900, a cell height of 26, a form height
         /// of 300 and a working-area height of 1040, the form moves from 926 to 600, so its bottom
@@ -473,9 +474,15 @@
         {
             if (this.ProjectStructTmp != null)
             {
+                // A row reached from the keyboard may be scrolled out of view, and a cell that is
+                // not displayed has no screen position to place the chooser at.
+                if (!this.Rows[rowindex].Displayed)
+                {
+                    base.FirstDisplayedScrollingRowIndex = rowindex;
+                }
                 Guid roomGuid = functionBasic.RoomGuid;
                 // The row index goes into the chooser and comes back through SureEvent, so the
-                // result reaches the row that was clicked.
+                // result reaches the row that the chooser was opened for.
                 FrmNewChooseZone frmZone = new FrmNewChooseZone(this.ProjectStructTmp, roomGuid, rowindex, 0, false);
                 frmZone.Owner = this.FindForm();
                 // The chooser closes as soon as it loses focus, see FrmZone_Deactivate.
@@ -508,7 +515,8 @@
         }
 
         /// <summary>
-        /// Sets the chosen RoomGuid on the clicked row and on every selected row, which lets one
+        /// Sets the chosen RoomGuid on the row that the chooser was opened for and on every
+        /// selected row, which lets one
         /// choice apply to several channels. Channels that ShowChannelInfo subscribed then get
         /// their zone cell refreshed through Function_PropertyChanged when they report the RoomGuid
         /// change.
@@ -727,16 +735,49 @@
         }
 
         /// <summary>
+        /// A double-click anywhere on a body row opens the device chooser for that row.
+        /// </summary>
+        private void FHDataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            ShowDeviceForm(e.RowIndex);
+        }
+
+        /// <summary>
+        /// F4 opens the zone chooser from a zone cell and the device chooser from a subnet or
+        /// device ID cell. It is caught here and not in KeyDown, because the editing text box has
+        /// the focus while an ID cell is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F4 && this.CurrentCell != null)
+            {
+                int columnindex = this.CurrentCell.ColumnIndex;
+                int rowindex = this.CurrentCell.RowIndex;
+                if (columnindex == clZone.Index)
+                {
+                    OpenZoneChooser(rowindex);
+                    return true;
+                }
+                if (columnindex == clSubnetID.Index || columnindex == clDeviceID.Index)
+                {
+                    ShowDeviceForm(rowindex);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Opens the device chooser for a body row, but only while the subnet and device columns
         /// are visible. The chooser is placed at the grid's top-left screen point, with X held at 0
         /// or more and Y raised so the form fits the working area. For example, a 400-high form
         /// under a grid at y 800 on a 1040-high area is placed at y 640.
         /// </summary>
-        private void FHDataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
-        {
-            if (e.RowIndex >= 0 && this.clSubnetID.Visible && this.clDeviceID.Visible)
-            {
-                FrmChooseDeviceNew frmChoose = new FrmChooseDeviceNew(this.ProjectStructTmp, e.RowIndex);
+        private void ShowDeviceForm(int rowindex)
+        {
+            if (rowindex >= 0 && this.clSubnetID.Visible && this.clDeviceID.Visible)
+            {
+                FrmChooseDeviceNew frmChoose = new FrmChooseDeviceNew(this.ProjectStructTmp, rowindex);
                 int Y = this.Parent.PointToScreen(this.Location).Y;
                 int X = this.Parent.PointToScreen(this.Location).X;
                 if (X < 0)
@@ -771,6 +812,13 @@
                 this.isLoad = true;
                 this[clSubnetID.Index, RowIndex].Value = temp.ThirdPartBindDevice[0].SubnetID.ToString();
                 this[clDeviceID.Index, RowIndex].Value = temp.ThirdPartBindDevice[0].DeviceID.ToString();
+                // An open editor on one of these two cells still holds the old text and could
+                // write it back, so it is reloaded. Editors on other cells are left alone.
+                if (this.CurrentCellAddress.Y == RowIndex
+                    && (this.CurrentCellAddress.X == clSubnetID.Index || this.CurrentCellAddress.X == clDeviceID.Index))
+                {
+                    this.RefreshEdit();
+                }
                 this.isLoad = false;
             }
         }
@@ -878,19 +926,27 @@
         }
 
         /// <summary>
-        /// A click on a zone cell opens the zone chooser. The clicked row is selected first so that
-        /// it is among the rows FrmZone_SureEvent updates along with any others already selected.
+        /// Opens the zone chooser at the row's zone cell. The row is selected first so that it is
+        /// among the rows FrmZone_SureEvent updates along with any others already selected.
+        /// </summary>
+        private void OpenZoneChooser(int rowindex)
+        {
+            FHModuleChannel temp = (FHModuleChannel)this[clObject.Index, rowindex].Value;
+            if (!this.Rows[rowindex].Selected)
+            {
+                this.Rows[rowindex].Selected = true;
+            }
+            ShowZoneForm(clZone.Index, rowindex, temp);
+        }
+
+        /// <summary>
+        /// A click on a zone cell opens the zone chooser for the clicked row.
         /// </summary>
         private void MusicDataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.RowIndex >= 0 && e.ColumnIndex == clZone.Index)
             {
-                FHModuleChannel temp = (FHModuleChannel)this[clObject.Index, e.RowIndex].Value;
-                if (!this.Rows[e.RowIndex].Selected)
-                {
-                    this.Rows[e.RowIndex].Selected = true;
-                }
-                ShowZoneForm(e.ColumnIndex, e.RowIndex, temp);
+                OpenZoneChooser(e.RowIndex);
             }
         }
     }
